The test that ticks and drags features on the Features page is meant to prove that the visible list and the shared Common.AppContext.ListViewData stay in step. Today it only looks at one item at a time: the ticked item's own slot, or whichever item ends up first after a drag. A tick or drag that shuffles the other items in either list would still pass. The test also never ticks an item after it has been dragged. The test should check both lists in full after every tick and drag, and it should cover ticking an item that has already been moved.

The test TickAndDragKeepTheSharedFeatureListInStep builds the Features page and takes its featuresList. It finds "Take selfies" in DisplayItems and records that item's index in Common.AppContext.ListViewData. It then runs MarkDoneCommand twice. After the first tick it checks that the same object sits at the recorded index and that IsDone is true. After the second it checks that IndexOf still gives the recorded index and that IsDone is false. Next it drags "Large screen" with target 1 and then with target 20. After each drag it checks only that this item is the first element of DisplayItems and of ListViewData.

None of these checks look at the rest of either list. The test's name and the file header promise that the shared list stays in step with the visible one, but nothing compares the two in full. Suppose a tick handler rebuilt ListViewData and left every item except the ticked one in a new order. The test would still pass. The same holds for a drag handler that put the dragged item first in both lists but swapped two other items in the shared list.

Take a visible order of A, B, "Large screen", C. Dragging "Large screen" to 1 should give "Large screen", A, B, C in both lists. Today the test also passes if the shared list comes out as "Large screen", B, A, C, because it only reads element 0. With full comparisons, the same input fails. Removing the dragged item from the visible order before and after gives A, B, C on both sides, but the item-by-item check between the two lists breaks at index 1.

There is also a case the test never tries: ticking after a drag. The tick command probably finds its slot in ListViewData through some lookup. If that lookup depended on where items stood before the drag, ticking a moved item would write to the wrong place. Only a tick that follows a drag can show this, so the test needs one.

I want two small helpers on the class. The first reads the ToDoItem entries out of DisplayItems as an array. This is the same OfType<ToDoItem>() call the test already makes inline. The second asserts that the visible list and ListViewData have the same length and hold the same objects at each position. For that it uses Assert.Same element by element rather than Assert.Equal on the sequences. The existing checks already use Assert.Same, and ToDoItem might compare by value. A value comparison could miss a shared list that holds copies rather than the very items the list view shows.

I also want a helper that returns an array with one given item left out, matching by reference for the same reason. With it, a drag can be checked for the promise that matters: every other item keeps its relative order. That promise holds whether the dragged item moved up or was already in place.

The ticks get stricter this way. Before the first tick I take a snapshot of the visible order and assert the two lists already match. After each tick the visible order must equal the snapshot, and the lists must still match item for item. The existing checks on the ticked item's index and IsDone stay as they are.

For the drags, the first drag with target 1 gets the relative-order check and the in-step check on top of its first-element asserts. The drag with target 20 gets only the in-step check. The existing comment promises nothing more than that the item stays first, so I do not want to pin down what happens to the rest of the list there.

Then comes the new case. I take a fresh snapshot and drag "Take selfies" to 1. It must now be first in the visible list, "Large screen" must be second, and the remaining items must keep their order. The in-step check covers the shared list. Finally I tick "Take selfies" once more. It was unticked by the second tick earlier, so IsDone must now be true, and it must still be at index 0 in both lists. The in-step check then confirms that nothing else moved.

The edge cases work out. If "Take selfies" or "Large screen" already happened to be first, the drags are no-ops for that item, and every new assertion still holds, because removing the dragged item from identical orders gives identical arrays. I reuse the selfie and tick variables the test already has, so no second lookup or command is needed. The header comment gets a sentence saying the lists are compared in full and that a dragged feature is ticked afterwards. The other tests and all existing assertions stay exactly as they are.

@@ -2,7 +2,8 @@
  * Checks the app's selection rules against a test catalog by replaying scripted gestures with
  * Phone.Run and reading the titles off numbered screens. It also checks that the end-price bands
  * follow the chosen start price and that ticking or dragging a feature leaves the shared
- * Common.AppContext.ListViewData in step with the visible list.
+ * Common.AppContext.ListViewData in step with the visible list, item for item and in the same
+ * order, including when a feature is ticked after it has been dragged.
  */
 using System.Linq;
 using ChooseMyPhone.Models;
@@ -16,6 +17,29 @@
     /// <summary>The rules the jobs rest on, against a catalog whose answers are worked out by hand.</summary>
     public class RuleTests
     {
+        /// <summary>The features the list view shows, top to bottom.</summary>
+        private static ToDoItem[] Shown(Syncfusion.ListView.XForms.SfListView list)
+        {
+            return list.DisplayItems.OfType<ToDoItem>().ToArray();
+        }
+
+        /// <summary>The given items in their order, leaving out one of them.</summary>
+        private static ToDoItem[] Without(ToDoItem[] items, ToDoItem dropped)
+        {
+            return items.Where(item => !ReferenceEquals(item, dropped)).ToArray();
+        }
+
+        /// <summary>The shared list holds the very items the list view shows, in the same order.</summary>
+        private static void AssertInStep(Syncfusion.ListView.XForms.SfListView list)
+        {
+            var shown = Shown(list);
+            Assert.Equal(shown.Length, Common.AppContext.ListViewData.Count);
+            for (var i = 0; i < shown.Length; i++)
+            {
+                Assert.Same(shown[i], Common.AppContext.ListViewData[i]);
+            }
+        }
+
         [Fact]
         public void EachFeatureScoresItsOwnField()
         {
@@ -75,22 +99,48 @@
             var list = new Features().FindByName<Syncfusion.ListView.XForms.SfListView>("featuresList");
             var selfie = list.DisplayItems.OfType<ToDoItem>().Single(item => item.Name == "Take selfies");
             var index = Common.AppContext.ListViewData.FindIndex(item => item.Name == "Take selfies");
+            // The visible list starts out as the shared list, item for item.
+            var before = Shown(list);
+            AssertInStep(list);
             var tick = ((ListViewToDoViewModel)list.BindingContext).MarkDoneCommand;
             tick.Execute(selfie);
             // Ticking keeps the same item object at the same index in the shared list.
             Assert.Same(selfie, Common.AppContext.ListViewData[index]);
             Assert.True(selfie.IsDone);
+            // Nor does it move any other item, in either list.
+            Assert.Equal(before, Shown(list));
+            AssertInStep(list);
             tick.Execute(selfie);
             Assert.Equal(index, Common.AppContext.ListViewData.IndexOf(selfie));
             Assert.False(selfie.IsDone);
+            Assert.Equal(before, Shown(list));
+            AssertInStep(list);
             var screen = list.DisplayItems.OfType<ToDoItem>().Single(item => item.Name == "Large screen");
+            var order = Shown(list);
             list.Drag(screen, 1);
             Assert.Same(screen, list.DisplayItems.OfType<ToDoItem>().First());
             Assert.Same(screen, Common.AppContext.ListViewData[0]);
+            // The items it passes keep their order among themselves, in both lists.
+            Assert.Equal(Without(order, screen), Without(Shown(list), screen));
+            AssertInStep(list);
             // A target index past the end of the list still leaves the item first in both lists.
             list.Drag(screen, 20);
             Assert.Same(screen, list.DisplayItems.OfType<ToDoItem>().First());
             Assert.Same(screen, Common.AppContext.ListViewData[0]);
+            AssertInStep(list);
+            // Dragging a second item to the top pushes the first one down a place.
+            order = Shown(list);
+            list.Drag(selfie, 1);
+            Assert.Same(selfie, Shown(list)[0]);
+            Assert.Same(screen, Shown(list)[1]);
+            Assert.Equal(Without(order, selfie), Without(Shown(list), selfie));
+            AssertInStep(list);
+            // Ticking an item after a drag leaves it where the drag put it, in both lists.
+            tick.Execute(selfie);
+            Assert.True(selfie.IsDone);
+            Assert.Same(selfie, Common.AppContext.ListViewData[0]);
+            Assert.Same(selfie, Shown(list)[0]);
+            AssertInStep(list);
         }
     }
 }
